The engines built on the shared media player owner have no way to ask what the player last reported. Every report from the player, or an error from its provider, is turned into the graph status and then forgotten. The percent that comes with a state is thrown away entirely. An engine that wants to answer "what state is playback in, how far along, and what went wrong" has to track that itself. I want the owner to remember the latest reported state, with its percent and error text, and let the engine read it safely from any thread.

Today the owner is a pass-through. ISystemPlayerImpOwner_SetState takes the state, a fromPlayer flag and a percent that defaults to 0. It works out an error text only for BadURL and Crash, builds a GraphStatus from the state and that text, and hands it to the static SetStatus. SetStatus posts it to the UI thread when Sync._m exists, or sets it directly otherwise. ISystemPlayerImpOwner_SetErrorFromProvider does the same with Crash and the provider's text. Nothing is stored on the instance. The percent never reaches anything, because GraphStatus is built only from the state and the error.

This matters because the owner is a base class. LibVLCEngine and WpfMediaPlayerEngine both derive from it and implement IBaseEngine, so they probably need to answer questions about the current playback state. The natural place to keep that is where the reports arrive. Otherwise each engine would have to duplicate the BadURL/Crash text logic or hook the interface methods again.

I considered making SetStatus an instance method and storing the state there. But SetStatus only sees a finished GraphStatus, and the percent is already gone by then. I don't want to depend on GraphStatus exposing its parts. So I add a small private RememberState(status, percent, error) and call it from both report methods, just before SetStatus. SetStatus stays static and unchanged, so the UI-thread marshalling behaves exactly as before. Calling it before SetStatus also matters. If something on the UI thread reacts to GraphStatus.Set by asking the engine for its state, the remembered values are already in place.

The reports come from the player's threads and the reads may come from the UI thread or anywhere else, so three separate fields could be read half-updated. I guard them with one private lock object. The engine reads them through a single method, GetLastState(out int percent, out string error), which returns all three under the same lock. Three separate properties would each take the lock on their own and could mix a new state with an old percent. The state is kept as a nullable ENetworkConnectionStatus, so "nothing reported yet" is null. I don't know which enum member is the zero value, and defaulting to it would pretend a report happened.

The fromPlayer flag is still unused. I leave it out of the remembered state because nothing in the class gives it a meaning beyond who called. The provider path records Crash with percent 0 and the provider's text, matching what it already sends as the graph status. For Crash, the error value differs between the two paths, and the percent can too. SetState records whatever error it computed, which is null for states other than BadURL and Crash.

Two examples. First, ISystemPlayerImpOwner_SetState(true, BadURL). Today it posts GraphStatus(BadURL, the localized "Error_The source cannot be opened" text) and keeps nothing. Afterwards it posts the same status, and GetLastState returns BadURL with percent 0 and that same localized text. Second, a call with some non-error state and percent 40. Today it posts GraphStatus(state, null) and the 40 is lost. Afterwards GetLastState returns that state, percent 40 and a null error. A later ISystemPlayerImpOwner_SetErrorFromProvider then makes GetLastState return Crash, 0 and the provider's text.

Nothing callers see changes apart from the new method. The interface methods keep their signatures and still produce the same GraphStatus values in the same way. The engine creator, which receives the owner, is untouched. The class summary gains a sentence saying the last state is kept, and the SetState comment notes that the state is remembered with its percent.

A test should pin down several things. A fresh owner returns null with percent 0 and a null error. A SetState with a percent is read back exactly. BadURL and Crash come back with the same text that went into the graph status. A provider error replaces an earlier state completely, including resetting the percent to 0. A concurrency check could hammer SetState from one thread and GetLastState from another. It would assert that a returned percent always belongs to the state it came with.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Owns a platform player for the engine: what the player reports becomes the graph status
     /// (on the UI thread once the host runs one), and the video surface it is shown in goes to
-    /// the player.
+    /// the player. The last state reported, with its percent and error text, is kept for the engine to read.
     /// </summary>
     public class MediaPlayerOwnerForEngine : ISystemPlayerImpOwner, IVideoSurfaceEvents
     {
         public readonly GraphID GraphID;
         protected BaseUIPlayerImplementation _Player;
+        private readonly object _LastStateLock = new object();
+        private ENetworkConnectionStatus? _LastState;
+        private int _LastPercent;
+        private string _LastError;
 
         public MediaPlayerOwnerForEngine(GraphID graphID)
         {
@@ -23,6 +27,20 @@
         public BaseUIPlayerImplementation GetPlayer()
         {
             return _Player;
+        }
+
+        /// <summary>
+        /// The state last reported by the player or its provider, or null before the first report.
+        /// The percent and error text are those that came with it (0 and null when there were none).
+        /// </summary>
+        public ENetworkConnectionStatus? GetLastState(out int percent, out string error)
+        {
+            lock (_LastStateLock)
+            {
+                percent = _LastPercent;
+                error = _LastError;
+                return _LastState;
+            }
         }
 
         /// <summary>
@@ -42,22 +60,35 @@
 
         /// <summary>
         /// BadURL and Crash are errors with their text; the other states are not.
+        /// The state is remembered with its percent before it becomes the graph status.
         /// </summary>
         public void ISystemPlayerImpOwner_SetState(bool fromPlayer, ENetworkConnectionStatus status, int percent = 0)
         {
             string error = status == ENetworkConnectionStatus.BadURL ? Loc.g.GetString("Error_The source cannot be opened")
                 : status == ENetworkConnectionStatus.Crash ? Loc.g.GetString("Error_Playback failed") : null;
+            RememberState(status, percent, error);
             SetStatus(new GraphStatus(status, error));
         }
 
         public void ISystemPlayerImpOwner_SetErrorFromProvider(TextErrorMsg error)
         {
+            RememberState(ENetworkConnectionStatus.Crash, 0, error.Text);
             SetStatus(new GraphStatus(ENetworkConnectionStatus.Crash, error.Text));
         }
 
         public void ISourceEvents_Init(VideoSurfaceWrapper s, string debugSource)
         {
             _Player.SetSurface(s, true, debugSource);
+        }
+
+        private void RememberState(ENetworkConnectionStatus status, int percent, string error)
+        {
+            lock (_LastStateLock)
+            {
+                _LastState = status;
+                _LastPercent = percent;
+                _LastError = error;
+            }
         }
 
         private static void SetStatus(GraphStatus status)
